When the visualizer fails, the error constructor of FormServiceDescriptionVisualizer puts the text in a modal message box while the form is still being built. Once that box is dismissed the user gets an empty window, and the stack trace is gone just when it is needed.

Show the error in the window itself instead, with no separate box. The full text should be readable without wrapping and scrollable, the caption should end in " - Error", and there should be a Copy button for the whole text and a Close button that also answers Escape. Showing a service description stays as it is.

The error constructor chains to this(), so the form and its ucServiceDescriptionVisualizer1 control already exist when its body runs. The body then does a single thing: it calls MessageBox.Show with the text. That call is modal and blocks inside the constructor. The comment above it describes the result well: the caller's ShowDialog runs only after the box closes, and what it opens is a form around an empty control. The user sees the error without the window, then the window without the error.

What arrives here is a stack trace: the program's callers pass "Error: " followed by ex.StackTrace. Such text is long, has wide lines, and is mostly useful when it can be read slowly and pasted somewhere. A message box wraps it, cannot scroll it and offers no obvious way to copy it. The form that opens next has all the room needed and uses none of it, so the cause is simply that the text goes to the wrong place.

The smallest remedy would be to drop the message box and hand the text to the existing control, but that control is handed a ServiceDescriptionProxy, and I would have to teach it a second role. Closing the form straight after the box would also avoid the empty window, yet it would still lose the text and would interfere with the ShowDialog that follows. I prefer to let the form carry the error itself: hide the service description control and put a read-only, multi-line text box in its place. The constructor signature stays as it is, so both kinds of caller compile unchanged.

I build the error controls in a ShowError method instead of in the designer's method. They are needed only on the error path, and the designer section asks not to be edited by hand. The service description control is hidden, not removed: it stays among the form's children, so it is disposed with the form, and a hidden control takes no part in docking. Only the text box needs a field, because the copy handler must reach it later. The buttons and their row can be locals, since the form owns them once they are added.

Layout order matters. Windows Forms docks children starting from the one added last, so the button row has to be added after the text box. It then claims the bottom edge first, and the filling text box takes what remains. In the other order the text box would extend under the buttons and hide the last lines and the horizontal scroll bar. Within the row the flow runs right to left, so Close, added first, sits at the right edge with Copy beside it. Both size themselves to their captions.

Focus needs a little care too. A text box that receives focus first tends to open with everything selected, which looks odd for a page of text. Giving it a higher tab index than the button row puts the initial focus on Copy. Close becomes the form's CancelButton, which gives it a cancelling dialog result, so a click or Escape ends the dialog without a handler of my own. That relies on the form being opened modally, which is what the existing comment says the caller does.

For copying I select all and call the text box's own Copy instead of Clipboard.SetText. SetText rejects an empty string and can throw when another program holds the clipboard, and an error window should not raise a second error. With an empty text, SelectAll selects nothing and Copy does nothing. A null message is harmless as well: the message box shows it as blank today, and the text box turns it into an empty string. Line breaks are fine for stack traces, which use the platform's newline; a text with bare line feeds would run together in a text box, but the callers pass no such text of their own.

Take the message "Error:    at Demo.Load()" followed by a newline and "   at Demo.Main()". Today a box shows those two lines, construction stops until it is dismissed, and then an empty form opens. With the new behaviour the constructor returns at once, and the form opens with both lines in the text box, " - Error" at the end of its caption and the two buttons below. If the exception has no stack trace, the message is just "Error: ", and the form shows exactly that.

A test can construct the form with an error text on an STA thread and check that the constructor returns without a dialog, that a read-only text box holds the text exactly, that the caption ends in " - Error", and that CancelButton is set. The proxy constructor deserves a check that it adds no text box and leaves the caption alone. The opening comment of the file and the one in the constructor both describe the old reporting, so they have to change too.

@@ -1,7 +1,9 @@
 /*
  * Hosts a UCServiceDescriptionVisualizer that fills the whole form and passes it a
- * ServiceDescriptionProxy to display; a second constructor reports an error text instead.
+ * ServiceDescriptionProxy to display; a second constructor shows an error text in its place,
+ * with buttons to copy the text and to close the form.
  */
+using System;
 using System.Windows.Forms;
 using Microsoft.VisualStudio.DebuggerVisualizers;
 using System.ServiceModel.Description;
@@ -12,6 +14,8 @@
     {
         ServiceDescriptionProxy sd;
         private UCServiceDescriptionVisualizer ucServiceDescriptionVisualizer1;
+        // Created only for an error; null while a service description is displayed.
+        private TextBox textBoxError;
         /// <summary>
         /// Required designer variable.
         /// </summary>
@@ -38,9 +42,8 @@
         public FormServiceDescriptionVisualizer(string errorMessage)
             : this()
         {
-            // The box is modal and opens while the form is still being built, so the caller's
-            // ShowDialog runs only after it closes, leaving the control empty.
-            MessageBox.Show(errorMessage);
+            // Nothing appears until the caller's ShowDialog, which opens the form with the text in it.
+            ShowError(errorMessage);
 
         }
         /// <summary>
@@ -54,6 +57,59 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Hides the service description control and fills the form with the error text and a
+        /// row of buttons.
+        /// </summary>
+        private void ShowError(string errorMessage)
+        {
+            this.SuspendLayout();
+            this.ucServiceDescriptionVisualizer1.Visible = false;
+
+            this.textBoxError = new TextBox();
+            this.textBoxError.Multiline = true;
+            this.textBoxError.ReadOnly = true;
+            this.textBoxError.WordWrap = false;
+            this.textBoxError.ScrollBars = ScrollBars.Both;
+            this.textBoxError.Dock = DockStyle.Fill;
+            // After the buttons, so that the text does not take the focus and open selected.
+            this.textBoxError.TabIndex = 2;
+            this.textBoxError.Text = errorMessage;
+
+            Button buttonCopy = new Button();
+            buttonCopy.Text = "Copy";
+            buttonCopy.AutoSize = true;
+            buttonCopy.TabIndex = 0;
+            buttonCopy.Click += new EventHandler(buttonCopy_Click);
+
+            Button buttonClose = new Button();
+            buttonClose.Text = "Close";
+            buttonClose.AutoSize = true;
+            buttonClose.TabIndex = 1;
+            // As the cancel button it ends the dialog, on a click or on Escape.
+            this.CancelButton = buttonClose;
+
+            FlowLayoutPanel panelButtons = new FlowLayoutPanel();
+            panelButtons.Dock = DockStyle.Bottom;
+            panelButtons.FlowDirection = FlowDirection.RightToLeft;
+            panelButtons.AutoSize = true;
+            panelButtons.TabIndex = 1;
+            panelButtons.Controls.Add(buttonClose);
+            panelButtons.Controls.Add(buttonCopy);
+
+            // The control added last is docked first, so the text box fills what the row leaves.
+            this.Controls.Add(this.textBoxError);
+            this.Controls.Add(panelButtons);
+            this.Text += " - Error";
+            this.ResumeLayout(true);
+        }
+
+        private void buttonCopy_Click(object sender, EventArgs e)
+        {
+            this.textBoxError.SelectAll();
+            this.textBoxError.Copy();
         }
 
         /// <summary>
